A human player's U-turn with the ball is cut short as soon as the stick reads as centred, even for a single frame, as can happen when it crosses the middle. If the stick is already centred when the turn starts, there is no direction to compare with, so the turn ends at the first check whatever the player then does. A brief pass through the centre, or a reading barely off it, should not end the turn. A stick that stays at rest should still end it shortly after. Clear sideways input must keep ending it at once, and computer-controlled players must be unaffected.

The exit test for a human player is one expression in HumanInput: it normalizes the current stick reading, takes the dot product with the normalized lastDirection, and ends the turn when the absolute value is below 0.5. For a stick that is really pushed this is sensible, since it picks out input roughly 60 to 120 degrees off the entry direction. The weak spot is a stick that is not pushed at all. A zero vector normalizes to zero, the dot product is 0, and 0 is below 0.5, so "no input" is treated exactly like "hard sideways".

The comment above the expression admits that a released stick also exits, so letting go is meant to end the turn. What it does not allow for is how short a release can be. A U-turn is the moment when a player is throwing the stick from one side to the other, and the reading can pass through the centre on the way. With lastDirection (1,0,0) and one frame reading (0,0,0), the present test returns true on that frame and the turn is over, even if the next frame reads (1,0,0) again.

The same arithmetic fails from the other side at entry. Enter stores whatever InputMove returns in lastDirection, with no check. If that is (0,0,0), the reference itself is zero, and every later reading gives a dot product of 0. Pushing the stick to (1,0,0) or (0,0,1) makes no difference: the first check ends the turn. The stored direction is probably also used as the player's facing when the state is left, so a zero there would do harm beyond the exit test.

I want to keep the intent that letting go ends the turn and only stop it from firing on a momentary gap. The simplest alternative is to make a centred stick never exit and leave the end to the animation, which the header comment names as the other way out. That would hold a player who has really let go, along with any pending pass or shot, until the animation is done, which is a larger change in feel than the problem calls for. A short grace period fits better: releasedTime accumulates while the stick rests, and the test passes once it reaches releaseGraceTime.

The grace is 0.1 seconds and is a public field, so it can be tuned by feel in the inspector. The counter goes back to zero whenever the stick is pushed again, so two separate brief gaps do not add up to an exit. It also has to be reset in Enter next to the other counters. Without that, a turn that ended on a release would leave the counter full, and the next turn could be cut on its first centred frame, which is the very fault I am removing.

Testing for exactly zero would be too narrow. A reading of (0,0,0.05) is almost certainly a stick settling or drifting, yet normalizing turns it into (0,0,1), and against (1,0,0) the present test exits. I therefore treat any reading shorter than 0.1 as released, in one small helper that both entry and the exit test use, so the two cannot disagree. This assumes InputMove returns something close to the raw stick, with a length around 1 at full push. That is probably so, but it still has to be checked, because a different scale would need a different threshold.

For a released stick at entry I fall back to player.FacingDirection. The exit test takes an absolute value, so the sign of the reference does not matter there, and the facing supplies the axis that the stick cannot. Computer-controlled players probably start from the same value, which makes it the natural choice here. What remains to be checked in play is that it still looks right on the model after the turn. A pushed stick is stored unchanged, at its full length, so ordinary turns start from the same reference as before.

Two examples show the difference. Entry (1,0,0), a centred stick and frames of 0.02 seconds: today the turn ends on the first such frame; with the grace the counter stands at 0.02 and the turn goes on, ending only after about five centred frames in a row. Entry with a centred stick while facing (1,0,0), then a push to (1,0,0): today the dot product is 0 and the turn ends; with the fallback it is 1 and the turn continues. A push to (0,0,1) gives 0 and ends the turn at once both before and after.

One limit I accept is a very long frame. If a single frame lasts 0.1 seconds or more with the stick centred, it uses up the whole grace and the turn ends as it does now. Capping the step would add machinery for a case where the game is already stuttering. IAInput is untouched, since it runs on its own timer and never reads the stick, and Dribbling enters this state without passing any data, so nothing changes for that caller.

A test should pin down five things: one centred frame does not end the turn, a stick resting for the whole grace does, a push in between restarts the count, a sideways push still ends it on the same frame, and a turn entered with a centred stick survives a push along the facing direction. It is also worth running two turns in a row, the first ended by a release, to confirm that the second starts with a full grace. The header comment needs a sentence too, because the human exit test now depends on time as well as on the stick.

@@ -3,7 +3,8 @@
  * shot or lob. Entry flips the model, slows the body and starts a turn animation. Presses during
  * the turn only record a pending action and its counter. The turn ends when the animation stops
  * turning (FixedUpdate) or when the team's exit test in Update passes, and GoDribbling then picks
- * the next state from the pending action.
+ * the next state from the pending action. A human player's exit test reads the stick: pushing it
+ * sideways passes at once, while letting go of it only passes after releaseGraceTime.
  */
 using UnityEngine;
 using System;
@@ -27,12 +28,24 @@
     Func<bool> inputType;
     float iaTime;
 
+    /// <summary>
+    /// Stick readings shorter than this count as released: so close to the centre their angle
+    /// says nothing about where the player wants to go.
+    /// </summary>
+    const float releasedStickLength = 0.1f;
+    /// <summary>
+    /// Seconds a human player's stick must stay released before the turn is cut short.
+    /// </summary>
+    public float releaseGraceTime = 0.1f;
+    float releasedTime;
+
     public override void Enter(FSMData data = null)
     {
         base.Enter(data);
 
         pass = shoot = lob = false;
         passCounter = shootCounter = lobCounter = 0;
+        releasedTime = 0;
 
         if (player == null)
         {
@@ -63,7 +76,7 @@
         {
             inputType = HumanInput;
             player.Mover.MoveFunction = player.Mover.InputMove;
-            lastDirection = player.Mover.InputMove();
+            lastDirection = HumanEntryDirection();
             Debug.Log("initial direction " + lastDirection);
         }
 
@@ -146,11 +159,38 @@
         return iaTime <0;
     }
 
+    bool IsStickReleased(Vector3 stick){
+        return stick.magnitude < releasedStickLength;
+    }
+
+    /// <summary>
+    /// Direction the exit test compares the stick with. A released stick has none to offer, so the
+    /// player's facing direction stands in for it.
+    /// </summary>
+    Vector3 HumanEntryDirection(){
+        Vector3 stick = player.Mover.InputMove();
+        if (IsStickReleased(stick))
+        {
+            return player.FacingDirection;
+        }
+        return stick;
+    }
+
     bool HumanInput(){
+        Vector3 stick = player.Mover.InputMove();
+
+        // The stick can cross the centre while it is being thrown from one side to the other, so
+        // a release only exits once it has lasted for releaseGraceTime without a break.
+        if (IsStickReleased(stick))
+        {
+            releasedTime += Time.deltaTime;
+            return releasedTime >= releaseGraceTime;
+        }
+        releasedTime = 0;
+
         // Exits once the stick is roughly 60 to 120 degrees off the entry direction (|cos| below
-        // 0.5), e.g. entry (1,0,0) and stick (0,0,1) give 0. A released stick normalizes to zero,
-        // so it also exits.
-        return Mathf.Abs(Vector3.Dot(player.Mover.InputMove().normalized, lastDirection.normalized))<0.5f;
+        // 0.5), e.g. entry (1,0,0) and stick (0,0,1) give 0.
+        return Mathf.Abs(Vector3.Dot(stick.normalized, lastDirection.normalized))<0.5f;
     }
 
     void FixedUpdate()
